A dice dropped on the gate is spent even when the number picked for the gate nume is the one it already shows. The player's movement is blocked, the shopped tool's quantity may go down and the game moves on, yet nothing on the gate has changed. A dice used on the gate should always leave a different number there. If no different number can be had within a reasonable effort, the dice should go back where it came from, as it does with an empty gate, with no cost and no turn effects. The game must never hang over this.

The command has two outcomes today. If gateModel.isThereNume() is true, it blocks movement with SetPlayerCanMove(false), runs actualUsageOfThePower and then exitOperations. Otherwise it calls diceMediator.backToParent() and does nothing else. The only thing that decides between spending the dice and returning it is whether a nume sits at the gate.

The gap is in what happens to the number. actualUsageOfThePower asks dicePowerChooser.GetNumberForGate for an int and writes it straight into the nume. Nothing compares it with the number the nume carries already. Whether the chooser itself avoids repeats still has to be checked; the command neither states nor enforces it, and it is the command that decides whether the dice is paid for. So the rule belongs here in any case.

Take a gate nume with Number 3 and a chooser that answers 3. Under the present lines, movement is blocked, 3 is written over 3, exitOperations calls ifShoppedDecrementMTQuantityAndReturnMovesPolicy, and goOnWithTheGameSignal is dispatched. The player loses a dice, and possibly a bought one, for a gate that looks exactly as it did. With the new lines the 3 is turned down and the chooser is asked again; if it then says 5, the nume gets 5 and everything proceeds as for any used dice.

There is an awkwardness in the same method that hides the issue. newNume is assigned from gateNumeModel with a remark about the same color, which reads as if a second nume were made. It is only another name for the first, assuming NumeModel is a class, as the header's talk of writing into the gate nume implies. The number is therefore written twice to one object, and there is no old value left to compare with afterwards. The comparison has to happen before any write.

That leads to the shape I want: find the number first, then act. Execute gets the nume, asks a new helper, pickDifferentNumber, for a number, and only on success blocks movement and uses the power. actualUsageOfThePower then receives the nume and the chosen number and has no decision left to make. One write is enough, and the same nume goes into dicePowerParam.NewNumeModel, so what the mediator receives is what it receives now.

The simplest alternative is to ask until the answer differs, with no limit. I don't want that. If the chooser can be restricted to a single number on some level, or works out its answer from the nume instead of drawing it, the loop never ends and the game freezes on a drop. A limit on the number of asks removes that risk whatever the chooser does.

Another alternative is to step to a neighbouring number when a repeat comes up, say 4 in place of 3. That needs the range of numbers valid on the level, which this command does not know, and it would bypass whatever preferences the chooser applies. Asking the chooser again keeps every number that reaches the gate one that the chooser itself has offered.

For the limit I settle on 20 asks, held in MAX_NUMBER_PICKS. If the chooser draws evenly from six numbers, which is only an assumption to get a feel for the size, a repeat has a one in six chance, and twenty in a row is vanishingly rare. Even an even choice between two numbers fails about once in a million drops. Twenty calls on a single drop should cost nothing noticeable, since a drop is a single player action and not per-frame work.

When all twenty answers repeat the present number, the dice goes back through backToParent, the route already taken for an empty gate. With a gate at 3 and a chooser that always says 3, the present lines spend the dice and the new ones return it. Because movement is blocked only after a number is found, a returned dice leaves the player free to move. The shop quantity is untouched and no continue signal goes out, since exitOperations is never reached. The player can try another target.

The order of two calls does shift. SetPlayerCanMove(false) runs before the chooser today and will run after it. I see no reason for the chooser to care whether the player can move, but it is worth a glance at its implementation. The alternative, blocking first and unblocking on failure, would force the command to set the flag to true without knowing what it was before, and that is the worse risk.

The other thing to check in the chooser is whether GetNumberForGate keeps state, such as a count of numbers handed out. Asking more than once would then advance that state more than once per drop. It probably only draws a number. On the common path, where the first answer already differs, it is still called exactly once with the same nume, so nothing changes there.

For the helper I use an out parameter with a bool result, declared ahead of the call. A special int such as -1 for failure would presume that no gate number can ever take that value, and the command has no ground for that. The out value is set to 0 before the loop only because the language demands an assignment on every path; Execute ignores it when the result is false.

Nothing outside has to change. BaseLevelContext binds DiceGateUsageSignal to this command, and the injected properties and the class name stay as they are, so the binding holds. The header comment does need to change, since it says movement is blocked before the number is picked and names the empty gate as the only case in which the dice goes back. I also want a short remark in exitOperations that this is where the dice is paid for, because the new rule depends on it being reached only after a real change.

A test should pin four cases with a scripted chooser. A first answer of 5 on a gate at 3 gives one ask, Number 5 and one continue signal. Answers 3, 3, 5 give three asks and the same end state. A chooser stuck on 3 gives twenty asks, Number still 3, one backToParent, no movement block, no call into the shop model and no continue signal. An empty gate gives backToParent with the chooser never asked.

@@ -1,16 +1,22 @@
 /*
- * Handles a dice dropped on the gate. When the gate model holds a nume, it blocks player movement
- * and picks a new number for that nume through the dice power chooser. It writes the number into
+ * Handles a dice dropped on the gate. When the gate model holds a nume, it asks the dice power
+ * chooser for a number that differs from the one the nume already carries, repeating the question
+ * a limited number of times. Once it has one, it blocks player movement, writes the number into
  * the gate nume, plays the use sound and asks the dispatching DiceMediator to animate the change.
  * It then dispatches GoOnWithTheGameSignal with a transfer object built from the tool's move
- * origin. With no nume at the gate, the mediator only sends the dice back to its parent position,
- * and the continue signal is not dispatched.
+ * origin. With no nume at the gate, or when no different number comes up, the dice is not used:
+ * the mediator only sends it back to its parent position, player movement is not blocked, nothing
+ * is taken from the shopped quantity and the continue signal is not dispatched.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
 
 public class DiceGateUsageCommand : Command
 {
+	// How often the chooser is asked for a number before the dice is given back unused. The limit
+	// keeps a chooser that can only repeat the present number from hanging the game.
+	private const int MAX_NUMBER_PICKS = 20;
+
 	private GoOnWithTheGameTO goOnWithTheGameTO;
 
 	[Inject]
@@ -86,31 +92,54 @@
 	
 	public override void Execute()
 	{
-		if (gateModel.isThereNume())
-		{
-			currentTurnInfoModel.SetPlayerCanMove(false);
-			actualUsageOfThePower();
-			exitOperations();
-		}
-		else
+		if (!gateModel.isThereNume())
 		{
 			diceMediator.backToParent();
+			return;
 		}
+
+		NumeModel gateNumeModel = gateModel.getNume();
+		int numberForGate;
+
+		if (!pickDifferentNumber(gateNumeModel, out numberForGate))
+		{
+			// The gate would look the same afterwards, so the dice must not be spent.
+			diceMediator.backToParent();
+			return;
+		}
+
+		// Movement is blocked only now, so a dice that goes back leaves the player free to move.
+		currentTurnInfoModel.SetPlayerCanMove(false);
+		actualUsageOfThePower(gateNumeModel, numberForGate);
+		exitOperations();
 	}
 
-	private void actualUsageOfThePower()
+	// Asks the chooser until it offers a number the gate nume does not carry yet. Returns false when
+	// every pick repeats the present number; numberForGate must not be used in that case.
+	private bool pickDifferentNumber(NumeModel gateNumeModel, out int numberForGate)
 	{
-		NumeModel gateNumeModel = gateModel.getNume();
+		numberForGate = 0;
 
+		for (int pick = 0; pick < MAX_NUMBER_PICKS; pick++)
+		{
+			numberForGate = dicePowerChooser.GetNumberForGate(gateNumeModel);
 
-		NumeModel newNume = gateNumeModel; //with the same color
-		int numberForGate = dicePowerChooser.GetNumberForGate(gateNumeModel);
-		newNume.Number = numberForGate;
+			if (numberForGate != gateNumeModel.Number)
+			{
+				return true;
+			}
+		}
 
+		return false;
+	}
+
+	private void actualUsageOfThePower(NumeModel gateNumeModel, int numberForGate)
+	{
+		// Only the number changes, the nume keeps its color.
 		gateNumeModel.Number = numberForGate;
 
 		DicePowerParam dicePowerParam = new DicePowerParam();
-		dicePowerParam.NewNumeModel = newNume;
+		dicePowerParam.NewNumeModel = gateNumeModel;
 		// NO_SIDE makes DiceView choose the jump direction at random, as it does for UP.
 		dicePowerParam.idSideOfUse = IDSides.NO_SIDE;
     
@@ -120,6 +149,7 @@
 
 	private void exitOperations()
     {
+		// The dice is paid for here, so this may run only after the gate number has really changed.
 		goOnWithTheGameTO.DecreaseMovesForPInThisTurn = mtShopPossiblyUsedModel.ifShoppedDecrementMTQuantityAndReturnMovesPolicy(movingMtTo.MoveOrigin, diceModel);
 
 		goOnWithTheGameSignal.Dispatch(goOnWithTheGameTO);
